Columns in the properties tree list cannot be regrouped once they have a parent. Giving a column a different Parent leaves it listed under the old group too, so the old group still counts it in its visibility, paint state and bounds. Assigning null throws, and assigning the same parent again lists the column twice. A column should belong to at most one group: moving it takes it out of the old one, null ungroups it, and repeating the current parent does nothing. A group that loses its last child should behave like a column that never had any, with null ChildColumns, and reading its State must not throw even without a tree list.

The grouping is held in two places: the child keeps mParent, and the parent keeps mChildrenColumns. The Parent setter is where the two are meant to stay in step, but it only handles the first assignment. It overwrites mParent and calls AddChild on the new parent, and never goes back to the column that held the child before. The comment in the setter even admits that a column can end up listed under both.

Take a group A with children x and y, and an empty group B. Setting x.Parent to B today gives B the list x, while A still has x and y. x says its parent is B, yet A goes on passing its visibility to x and deriving its paint state and bounds from x. If x sits at 0 with width 50 and y at 50 with width 80, A still spans 0 to 130, though it should only cover y. With the new setter A holds only y and spans 50 to 130, and B holds x.

Null is worse. The setter stores null in mParent and then calls AddChild through it, so the caller gets a NullReferenceException. By then the field is already cleared, so x has no parent while A still lists it. Null is the natural way to say that a column belongs to no group, and it is already what Parent returns for a column that was never grouped, so I let the setter accept it instead of adding a separate detach call that callers would have to learn.

The setter therefore becomes the one place that keeps both sides consistent. It first compares the new value with mParent and returns when they are the same. Otherwise it takes the column out of the old parent, stores the new value, and adds the column to the new parent if there is one. The early return matters for more than economy: without it, assigning A to x again would remove x and append it after y, changing the order of the group. Today the same assignment lists x twice; afterwards the list stays x, y.

For the removal I add RemoveChild next to the two AddChild overloads and keep it protected like them, so that the public way to regroup remains Parent alone. It takes out every entry of the column and not just the first, because AddChild does not check for duplicates and a derived class could have added one directly. I compare by reference, since the question is whether this very column object is listed, whatever equality the base class may define.

What to do with an emptied list needs a decision. ChildColumns uses null to mean that there are no children, and State, Visible, IsChild and GetChild test for null, not for a count. If A kept an empty list after losing x and y, it would look like a group with nothing in it, and its State would never consult its own entry in the view info. So RemoveChild puts mChildrenColumns back to null when the last child leaves, and A again takes the path of a plain column. The next AddChild creates a fresh list as before.

That leads straight to State. In its branch for a column without children it reads mChildrenColumns[0].TreeList when TreeList is null. In that branch there is no list to index, so the fallback can only throw. So far a column built without a tree list escapes this as long as it has children, but one that can be emptied would run into it on the next read. I drop the fallback and use TreeList directly; the null check that already follows then lets the getter give Normal. With a tree list present, nothing differs.

Some limits are worth stating. ChildColumns wraps the live list, so a caller who loops over a group with foreach and regroups its members inside the loop will get an InvalidOperationException; such a caller has to copy the collection first, and I say so in the summary of Parent. Moving a column also does not touch its Visible value: a visible column moved into a hidden group stays visible until the group's visibility is next set. Guessing there would hide columns the user had switched on.

As for existing callers, the handler reads column.Parent.ChildColumns and the design properties control reads column.Parent.Bounds, both without a null check on Parent. They are unaffected as long as nobody ungroups a column they handle, since a first assignment does what it does now. Code that starts to ungroup columns still has to check those spots.

A test should pin down five things: a move leaves the column in the new group only, with IsChild false for the old one; a repeated assignment keeps one entry in its old position; null clears Parent and the listing; ChildColumns is null once the last child has gone; and State gives Normal for an emptied group constructed with a null tree list. The comments that describe the old rules, at the top and on the fields, need to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Extends the DevExpress tree-list column with a one-level parent/child grouping. Assigning Parent
- * registers the column in the parent's child list. A parent then derives its visibility, paint
- * state and screen bounds from its children, looked up in the owning tree list's view info.
- * ChildColumns stays null until the first child is added, so every reader checks for null. A
+ * moves the column from its previous parent's child list to the new one, and assigning null takes
+ * it out of its group. A parent then derives its visibility, paint state and screen bounds from
+ * its children, looked up in the owning tree list's view info. ChildColumns is null until the
+ * first child is added and again once the last one has left, so every reader checks for null. A
  * column with no children falls back to its own entry in the view info.
  */
 using System;
@@ -27,14 +28,14 @@
     public class TakeoffTreeListColumn : TreeListColumn
     {
         /// <summary>
-        /// Set only through Parent. The child list is created lazily by AddChild, and null means no
-        /// child was ever added.
+        /// Set only through Parent. The child list is created lazily by AddChild, and RemoveChild
+        /// resets it to null when the last child leaves.
         /// </summary>
         private TakeoffTreeListColumn mParent;
         private List<TakeoffTreeListColumn> mChildrenColumns;
         /// <summary>
-        /// Tree list given at construction. State and Bounds use it to find ColumnInfo entries, and
-        /// fall back to the first child's tree list when it is null.
+        /// Tree list given at construction. State and Bounds use it to find ColumnInfo entries.
+        /// When it is null, the Bounds of a parent fall back to the first child's tree list.
         /// </summary>
         private TreeList mTreeList;
         private bool mIsTakeoffObjectExtraPropertyDataColumn;
@@ -110,6 +111,30 @@
         }
 
         /// <summary>
+        /// Remove child column of this column
+        /// </summary>
+        /// <param name="col"></param>
+        /// <returns></returns>
+        protected bool RemoveChild(TakeoffTreeListColumn col)
+        {
+            if (mChildrenColumns == null)
+            {
+                return false;
+            }
+
+            // Takes out every entry of the column, since AddChild can list it more than once.
+            bool removed = mChildrenColumns.RemoveAll(child => ReferenceEquals(child, col)) > 0;
+
+            // Readers recognize a column without children by null, not by an empty list.
+            if (mChildrenColumns.Count == 0)
+            {
+                mChildrenColumns = null;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// check column is child column of the parent
         /// </summary>
         /// <param name="parentCol"></param>
@@ -159,17 +184,32 @@
         public TreeList TreeList { get { return mTreeList; } }
 
         /// <summary>
-        /// get or set parent
+        /// get or set parent. Null takes the column out of its group. Setting this changes the
+        /// parents' child lists, so copy ChildColumns before regrouping columns in a loop over it.
         /// </summary>
         public TakeoffTreeListColumn Parent
         {
             get { return mParent; }
             set
             {
-                // The new parent gains this column as a child. Any previous parent's list is left
-                // as it was, so reassigning can leave the column listed under both.
+                // Assigning the current parent again keeps the column's position in the group.
+                if (ReferenceEquals(mParent, value))
+                {
+                    return;
+                }
+
+                // The previous parent loses this column before the new one gains it, so the column
+                // is never left listed under both.
+                if (mParent != null)
+                {
+                    mParent.RemoveChild(this);
+                }
+
                 mParent = value;
-                mParent.AddChild(this);
+                if (mParent != null)
+                {
+                    mParent.AddChild(this);
+                }
             }
         }
 
@@ -236,7 +276,9 @@
                 }
                 else
                 {
-                    TreeList treeList = TreeList == null ? mChildrenColumns[0].TreeList : TreeList;
+                    // There is no child to borrow a tree list from here, so a column built without
+                    // one reports Normal.
+                    TreeList treeList = TreeList;
                     if (treeList != null)
                     {
                         // Without children, the state comes from this column's own entry in the
